The test for adding a copied plan's resources to a job's team covers one situation only: job 12 and resource 30, sent exactly twice. It never shows that a pair sent once joins the team, or that a pair repeated more than twice still joins only once, and nothing shows the outcome holds for another job and resource. Please cover a pair sent once, twice and three times, and a second job and resource sent once and twice. Each case must still demand exactly one team row carrying both ids, so a partial removal of repeats cannot slip through.

The present test sends a fixed array of two identical JobPlanCopyJobTeamAddRequest pairs, job 12 and resource 30, and then demands a single INSERT into JobTeam that binds both numbers. That is a sound check of one point, but the point is narrow. The number of repeats and the two ids are literals, so the test says nothing about any other count or any other pair.

The count matters most. Suppose the team add dropped just one repeat of a pair instead of all of them. With two copies, one pair is left, one INSERT is recorded and Single is satisfied. With three copies, two INSERTs are recorded and Single throws. Today only the first of these is exercised, so such a fault passes unnoticed. The pair sent once is the opposite gap: it is the plainest input of all, and the present test never sends it. An add that mishandled an unrepeated pair would go unseen too.

The cause is simply that the ids stand as literals in three places: the rows that the connection answers with, the requests, and the assertions. Writing another case today means repeating the whole host setup, including the conditional chain whose branch order is significant. Copying that chain into a second test would leave two orderings to keep in step, so I prefer one body that takes the job id, the resource id and the number of copies. The existing method name still describes what every case proves, so it stays.

The parameters have to reach every literal that describes the pair. The access row pairs the resource with customer 3, the company row pairs company 3 with the resource, the job row pairs the job with customer 3, and the resource row gives the resource as type 2 and active. If I changed only the requests, the add would ask about resource 41 and be answered about resource 30, and the checks on access and company would probably refuse it. Customer 3 and company 3 belong to the surroundings and not to the pair, so they remain constants. The order of the branches stays as it is, because a command can contain several of the texts.

Two inputs show the difference. For job 12, resource 30 and two copies, the array, the answered rows and the assertions come out with the same values as now, so today's case survives intact. For job 58, resource 41 and one copy, which cannot be expressed now, the access row becomes 41 and 3, the job row becomes 58 and 3, one pair is sent, and the single INSERT must bind 58 and 41. An INSERT that still carried 12 or 30 in place of either id would fail.

I considered a case with two different resources in one array. It would be worth having, but the count branch answers 1 whatever is asked, and I would have to check how the add uses that count, and whether it reads resources one by one or together, before I could write rows that represent two people honestly. An empty array is a similar matter, since the expected outcome for it is not stated here. I leave both out instead of guessing at behaviour.

Building the array from the count needs only a range, a projection and ToArray, which sit alongside the LINQ Single call that the test already relies on. The result is still an array of the same request type, which matters because the array itself is what gets dispatched in process with PUT. Each case creates its own host and disposes of it, so the recorded commands of one case should not leak into the next, and Single counts only that case's INSERTs.

The comments need to follow. The opening comment names resource 30 and job 12 as the ones that pass, and the remark before the send speaks of two identical pairs; both would be untrue for some of the cases. What the cases pin down together is that the number of times a pair is sent never changes the number of rows written: one, two or three copies give one JobTeam row with the right job and resource.

@@ -3,7 +3,8 @@
  * pairs in process, the way the plan copy does. Resources answers the resource reads the team add
  * makes: an unfiltered Resource expression, no duplicate names, and each asked id as type 2 with
  * account type 3. The connection answers access, company, count, job and resource reads, so that
- * resource 30 passes as an active employee who may see customer 3 of job 12.
+ * the resource of each case passes as an active employee who may see customer 3 of the case's job.
+ * The cases vary how often the same pair is sent, and which job and resource it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,13 @@
     }
 
 
-    [Fact]
-    public async Task The_copied_plans_resources_join_the_target_jobs_team_once()
+    [Theory]
+    [InlineData(12, 30, 1)]
+    [InlineData(12, 30, 2)]
+    [InlineData(12, 30, 3)] // dropping only one repeat would still leave two
+    [InlineData(58, 41, 1)]
+    [InlineData(58, 41, 2)]
+    public async Task The_copied_plans_resources_join_the_target_jobs_team_once(int jobId, int resourceId, int copies)
     {
         using var host = new ModuleTestHost(new ResourcesPlugin(), new JobModule());
         host.Session.ResourceTypeId = 2; // an employee
@@ -50,25 +56,24 @@
         // one that matches. The access, company and count branches therefore sit before the
         // broader Job and resource branches.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"resaccess\"") ? RecordingConnection.Table(new[] { "ResId", "CustId" }, new object[] { 30, 3 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "CompId", "EmpId" }, new object[] { 3, 30 })
+            c.CommandText.Contains("FROM \"resaccess\"") ? RecordingConnection.Table(new[] { "ResId", "CustId" }, new object[] { resourceId, 3 })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "CompId", "EmpId" }, new object[] { 3, resourceId })
             : c.CommandText.Contains("COUNT(") ? RecordingConnection.Table(new[] { "Count" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "RessID" }, new object[] { 12, 3 })
-            : c.CommandText.Contains("FROM \"Ress\"") || c.CommandText.Contains("FROM \"Resource\"") ? RecordingConnection.Table(new[] { "RessID", "RessTypeID", "RessAktiv" }, new object[] { 30, 2, true })
+            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "RessID" }, new object[] { jobId, 3 })
+            : c.CommandText.Contains("FROM \"Ress\"") || c.CommandText.Contains("FROM \"Resource\"") ? RecordingConnection.Table(new[] { "RessID", "RessTypeID", "RessAktiv" }, new object[] { resourceId, 2, true })
             : null;
 
-        // JobPlanLogic's plan copy sends the pairs in process; the same pair twice joins once.
-        var pairs = new[]
-        {
-            new JobPlanCopyJobTeamAddRequest { JobId = 12, ResourceId = 30 },
-            new JobPlanCopyJobTeamAddRequest { JobId = 12, ResourceId = 30 },
-        };
-        // Two identical pairs for job 12 and resource 30 are sent. Single then demands exactly one
-        // JobTeam INSERT binding both ids.
+        // JobPlanLogic's plan copy sends the pairs in process; the same pair joins once, however
+        // often it is sent.
+        var pairs = Enumerable.Range(0, copies)
+            .Select(_ => new JobPlanCopyJobTeamAddRequest { JobId = jobId, ResourceId = resourceId })
+            .ToArray();
+        // All the pairs sent are identical. Single then demands exactly one JobTeam INSERT, and the
+        // assertions demand that it binds both ids of the case.
         await host.SendAsync<object>(pairs, "PUT", inProcess: true);
 
         var insert = host.Connection.Commands.Single(c => c.CommandText.StartsWith("INSERT INTO \"JobTeam\""));
-        Assert.Contains(12, insert.Values.Values);
-        Assert.Contains(30, insert.Values.Values);
+        Assert.Contains(jobId, insert.Values.Values);
+        Assert.Contains(resourceId, insert.Values.Values);
     }
 }
